The HUD test manages its sockets and packet buffers by hand, and this is fragile. The phone's TcpClient is closed by a call at the very end of the try block, so any failing assertion before it leaves the connection open to the HUD scene. The packet builder never disposes its MemoryStream or BinaryWriter. The loopback endpoint is spelled with fully qualified System.Net names, even though the file already imports the sockets namespace.

I would like this plumbing written in the usual C# forms, so that resources are released even when an assertion throws. The packets sent and the checks made must stay exactly as they are.

The HUD test opens a real loopback connection to the scene. It creates a TcpClient named phone and takes its NetworkStream. It writes status packets and steps frames, and only on the last line of the try block does it call phone.Close(). The surrounding try/finally exists only to clear MITENIA_HUD_PORT. Nothing in it closes the phone.

That works on the happy path. Every assertion between the connect and that final call can throw, though. Suppose Assert.Contains("HoursText: \"01\"", World.Show()) fails after the first packet. Today the exception skips phone.Close(), the finally clears the environment variable, and the TCP connection stays open. It is released only whenever the garbage collector finalises the client. Meanwhile the HUD side still holds an accepted socket, and a later scene in the same run may be affected by it.

The cause is simply that ownership of the client is written as a manual close call instead of a scope. C# has a direct idiom for this. I will wrap the part of the test that uses phone in using (TcpClient phone = new TcpClient("127.0.0.1", port)) and drop the explicit Close. Disposal then happens both when the block ends normally and when an assertion throws out of it.

The comment before the close says the phone's own connection is closed only after the listening socket has been seen to close. That ordering must survive. The last statement inside the new block will still be the World.Until that waits for BluetoothManager.IsInitialized() to report false. The client is disposed only when control leaves the block after that wait, so on success the order is unchanged. I will reword the comment to say the connection closes on leaving the block, and that a failing assertion above also closes it. Otherwise the comment would still point at a Close call that no longer exists.

The using block sits inside the existing try, so disposal runs before the finally clears MITENIA_HUD_PORT. On a normal run that matches today's order. Today the close is the last statement of the try and the finally comes after it. On a failing run the connection is now closed before the variable is cleared, which is the tidier order. I considered nesting a second try/finally around the socket code. It would call phone.Close() in its own finally, but that is the long-hand form of what using already says, and it would stack two try blocks in one short test.

I do not dispose the NetworkStream separately. It comes from phone.GetStream() and belongs to the client. Disposing the TcpClient probably closes the stream it handed out, as it does on the runtimes Unity ships. A separate using for the stream would add a level of nesting and change nothing.

The packet builder has the same smell on a smaller scale. Status creates a MemoryStream and a BinaryWriter over it, writes sixteen fields, and returns packet.ToArray() without disposing either. A MemoryStream holds no unmanaged resource, so nothing actually leaks. Even so, leaving an IDisposable undisposed is the idiom a reader stops on, and it sits right next to the socket code I am fixing. I will stack two using statements, one for the MemoryStream and one for the BinaryWriter, around the writes. The return stays inside the block, so ToArray runs before either object is disposed.

BinaryWriter writes straight through to its stream without holding bytes back, so no Flush is needed before ToArray. Today's code does not flush either, and it produces complete packets. Disposing the writer also closes the MemoryStream, so the outer dispose is a harmless no-op. The bytes are identical to today's. For Status(551, 3725, 0, "Zed", false) the writer emits the same 70 bytes in both versions. That is 4 for 4097u, 1 for true and 4 for 0.75f. Then come 7 for the length-prefixed "ABC123", 4 for 551 and 8 each for 3725 and 0. Then 4 each for 2 and 1, and 4 for "Zed". Then 4 each for 12 and 3, 8 for 65.0, 4 more for "Zed", 1 for the empty string and 1 for false. The doc comment above Status stays true word for word.

I am deliberately not using C# 8 using declarations. The one-line form would keep the indentation flat, but nothing else here needs a newer language version. The file is written in a plainly conservative style, with explicit types, string.Empty and no target-typed new. Using statements compile everywhere this test can run. The cost is one extra level of indentation across the socket part of the HUD test. That is a mechanical re-indent, and every statement, argument and wait keeps its position.

The third awkward spot is the free-port trick at the top of the test. It names System.Net.IPAddress.Loopback and casts to System.Net.IPEndPoint in full, while TcpListener and TcpClient come in through the using for System.Net.Sockets. I will import System.Net alongside it and write IPAddress.Loopback and IPEndPoint directly. I should check that the import causes no ambiguity with UnityEngine or Xunit. Neither defines IPAddress or IPEndPoint in the namespaces this file opens, so the short names resolve to the same types.

The listener's Start and Stop stay as they are. TcpListener is not IDisposable on the older runtimes Unity uses. More importantly, the test needs it stopped immediately, before the HUD scene tries to bind the same port. A scope around it would express the wrong lifetime.

A few things deliberately stay put. The stray four bytes of 4098 still go out through BitConverter.GetBytes(4098u) with a count of 4. The three packet writes still pass packet.Length. World.Settle, World.Until and every assertion keep their arguments and their order. The other tests have no disposable objects and need nothing. In none of them do I drop or loosen a check.

There is no new behaviour to pin down in a separate case. The value of the change shows up when a HUD assertion fails, because the connection is then released at once. Under the current lines that does not happen. The existing assertions keep guarding the packet layout. If the new Status ever produced different bytes, the countdown, target alias and shield checks would catch it, because they read fields that come after the leading value.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Sockets;
 using UnityEngine;
 using Xunit;
@@ -139,25 +140,27 @@
     /// </summary>
     private static byte[] Status(int gameStatus, double gameCountdown, double missionCountdown, string target, bool eliminated)
     {
-        MemoryStream packet = new MemoryStream();
-        BinaryWriter writer = new BinaryWriter(packet);
-        writer.Write(4097u);
-        writer.Write(true);
-        writer.Write(0.75f);
-        writer.Write("ABC123");
-        writer.Write(gameStatus);
-        writer.Write(gameCountdown);
-        writer.Write(missionCountdown);
-        writer.Write(2);
-        writer.Write(1);
-        writer.Write(target);
-        writer.Write(12);
-        writer.Write(3);
-        writer.Write(65.0);
-        writer.Write(target);
-        writer.Write(string.Empty);
-        writer.Write(eliminated);
-        return packet.ToArray();
+        using (MemoryStream packet = new MemoryStream())
+        using (BinaryWriter writer = new BinaryWriter(packet))
+        {
+            writer.Write(4097u);
+            writer.Write(true);
+            writer.Write(0.75f);
+            writer.Write("ABC123");
+            writer.Write(gameStatus);
+            writer.Write(gameCountdown);
+            writer.Write(missionCountdown);
+            writer.Write(2);
+            writer.Write(1);
+            writer.Write(target);
+            writer.Write(12);
+            writer.Write(3);
+            writer.Write(65.0);
+            writer.Write(target);
+            writer.Write(string.Empty);
+            writer.Write(eliminated);
+            return packet.ToArray();
+        }
     }
 
     [Fact]
@@ -165,9 +168,9 @@
     {
         // Binding port 0 lets the OS pick a free loopback port. The listener is stopped at once so
         // the HUD scene can bind that port, which it receives through MITENIA_HUD_PORT.
-        TcpListener free = new TcpListener(System.Net.IPAddress.Loopback, 0);
+        TcpListener free = new TcpListener(IPAddress.Loopback, 0);
         free.Start();
-        int port = ((System.Net.IPEndPoint)free.LocalEndpoint).Port;
+        int port = ((IPEndPoint)free.LocalEndpoint).Port;
         free.Stop();
         Environment.SetEnvironmentVariable("MITENIA_HUD_PORT", port.ToString());
         try
@@ -178,41 +181,43 @@
             World.Until(() => World.Screen<WaitingForConnectionScreen>() != null && World.Screen<WaitingForConnectionScreen>().HasBeenInitialized, "the waiting screen");
             Assert.DoesNotContain("MainMenu(Clone)", World.Show());
 
-            TcpClient phone = new TcpClient("127.0.0.1", port);
-            World.Until(() => World.Show().Contains("CONNECTION ESTABLISHED"), "the phone's connection");
-            NetworkStream stream = phone.GetStream();
-            // Until five seconds after startup every packet counts as just after a stamp.
-            World.Until(() => Time.realtimeSinceStartup > 5f, "five seconds after startup");
-            // A game countdown of 3725 seconds shows as 01:02:05 (3600 + 120 + 5). The true and
-            // 0.75 written after the leading value become UsingShield and ShieldEnergy.
-            byte[] packet = Status(551, 3725, 0, "Zed", false);
-            stream.Write(packet, 0, packet.Length);
-            World.Until(() => World.Show().Contains("MissionInfoText: \"OPERATION STARTS IN\""), "the countdown");
-            Assert.Contains("HoursText: \"01\"", World.Show());
-            Assert.Contains("MinutesText: \"02\"", World.Show());
-            Assert.Contains("SecondsText: \"05\"", World.Show());
-            Assert.Contains("TargetAliasLabel: \"Zed\"", World.Show());
-            Assert.True(AssassinGameManager.Instance.UsingShield);
-            Assert.Equal(0.75f, AssassinGameManager.Instance.ShieldEnergy);
-
-            // The four bytes of 4098 are sent on their own, ahead of the next full packet.
-            stream.Write(BitConverter.GetBytes(4098u), 0, 4);
-            World.Settle(0.3f);
-            // With both countdowns at 0, the eliminated banner appears even though the eliminated
-            // flag is false, and the seconds field keeps the 05 from the earlier packet.
-            packet = Status(551, 0, 0, "Zed", false);
-            stream.Write(packet, 0, packet.Length);
-            World.Until(() => World.Show().Contains("TargetEliminatedText: \"TARGET\""), "the eliminated banner");
-            Assert.Contains("SecondsText: \"05\"", World.Show());
-            // The next packet within five seconds of the stamp leaves the banner up.
-            stream.Write(packet, 0, packet.Length);
-            World.Settle(0.5f);
-            Assert.Contains("TargetEliminatedObject", World.Show());
-            // After one phone has connected the HUD closes its listening socket, which
-            // BluetoothManager.IsInitialized reports as false. The phone's own connection is
-            // closed only after that.
-            World.Until(() => !BluetoothManager.IsInitialized(), "the listen socket to close after the first phone");
-            phone.Close();
+            using (TcpClient phone = new TcpClient("127.0.0.1", port))
+            {
+                World.Until(() => World.Show().Contains("CONNECTION ESTABLISHED"), "the phone's connection");
+                NetworkStream stream = phone.GetStream();
+                // Until five seconds after startup every packet counts as just after a stamp.
+                World.Until(() => Time.realtimeSinceStartup > 5f, "five seconds after startup");
+                // A game countdown of 3725 seconds shows as 01:02:05 (3600 + 120 + 5). The true and
+                // 0.75 written after the leading value become UsingShield and ShieldEnergy.
+                byte[] packet = Status(551, 3725, 0, "Zed", false);
+                stream.Write(packet, 0, packet.Length);
+                World.Until(() => World.Show().Contains("MissionInfoText: \"OPERATION STARTS IN\""), "the countdown");
+                Assert.Contains("HoursText: \"01\"", World.Show());
+                Assert.Contains("MinutesText: \"02\"", World.Show());
+                Assert.Contains("SecondsText: \"05\"", World.Show());
+                Assert.Contains("TargetAliasLabel: \"Zed\"", World.Show());
+                Assert.True(AssassinGameManager.Instance.UsingShield);
+                Assert.Equal(0.75f, AssassinGameManager.Instance.ShieldEnergy);
+
+                // The four bytes of 4098 are sent on their own, ahead of the next full packet.
+                stream.Write(BitConverter.GetBytes(4098u), 0, 4);
+                World.Settle(0.3f);
+                // With both countdowns at 0, the eliminated banner appears even though the eliminated
+                // flag is false, and the seconds field keeps the 05 from the earlier packet.
+                packet = Status(551, 0, 0, "Zed", false);
+                stream.Write(packet, 0, packet.Length);
+                World.Until(() => World.Show().Contains("TargetEliminatedText: \"TARGET\""), "the eliminated banner");
+                Assert.Contains("SecondsText: \"05\"", World.Show());
+                // The next packet within five seconds of the stamp leaves the banner up.
+                stream.Write(packet, 0, packet.Length);
+                World.Settle(0.5f);
+                Assert.Contains("TargetEliminatedObject", World.Show());
+                // After one phone has connected the HUD closes its listening socket, which
+                // BluetoothManager.IsInitialized reports as false. The phone's own connection is
+                // closed only after that, when this block is left; an assertion that fails above
+                // closes it as well.
+                World.Until(() => !BluetoothManager.IsInitialized(), "the listen socket to close after the first phone");
+            }
         }
         finally
         {
